An elevator card carries up to eight grants, GrantID1 to GrantID8, but card lookups here start from a card number or from the whole table. Before someone changes or retires a grant, they need to know whether any card still uses it and which cards those are. Today every caller has to check eight columns itself, and missing one gives a wrong answer. Make it possible to ask, for one grant number, whether it is in use, and to get the matching cards both as a full list and page by page. Existing calls must behave as they do now.

The data access class is organised around the card number. The header says rows are keyed by CardNo, and the two list methods return either every card or a page chosen by a free-form condition. Nothing here takes a grant number as its starting point, although each card stores eight of them in separate columns.

Because the grants sit in eight columns and not in a child table, the reverse question is easy to get wrong. A caller who wants the cards with grant 7 has to load everything from GetList() and compare eight properties, or write an eight-column condition for the paged version. If a caller compares only GrantID1, a card holding 7 in GrantID4 vanishes from the answer with no error to show for it. I want the knowledge that there are eight equal slots to live next to the table access.

Three questions are worth answering: is the grant used at all, which cards use it, and the same cards one page at a time. The first suits a check before a grant is retired, where building every entity would be wasteful. The second suits a batch job that has to visit each card. The third suits a screen. I make them GrantInUse and two GetListByGrant overloads, so that what is being filtered is clear at the call.

For the usage check I follow the pattern the header already describes for Exists: an inline parameterized count query through DbHelperMSSQL. The grant number travels as @GrantID, typed SqlDbType.Int, which should match the columns. The helper presumably returns true when the count is above zero, since that is the job its name and its present use imply.

For the SQL test I prefer one value compared against a list of columns, as in @GrantID in (GrantID1, ..., GrantID8), over eight equality tests joined by or. It is shorter, and it is a single predicate. That matters for the paged path, because the Pageation procedure probably appends its own and terms to the condition it receives. A bare chain of or would then bind wrongly unless someone remembered the parentheses. With the in form there is nothing to remember.

Null slots also behave well. If a column is null, 7 in (3, null) evaluates to unknown and the row is left out, while 7 in (7, null) is true. So a card matches exactly when some slot really holds the number, whichever way empty slots are stored. I build this text in one private method, GrantCondition, and both SQL routes use it, so they cannot drift apart.

The unpaged list is different, because its stored procedure takes no parameters. I could pass a grant to it only by changing the procedure in the database, and I do not want this class to depend on a database change that has to be rolled out with it. Calling the paged version with an enormous page size would avoid that, but it would also drag in a sort order and a record count that the caller never asked for. So I filter while the reader is being consumed.

To do that without a second copy of the reader loop, the body of GetList() moves into a private ReadList that takes a nullable grant number. GetList() passes null, and null means that every row is added, so its callers still get every card in the order the procedure returns them. GetListByGrant(int) passes the number, and HoldsGrant compares it with each of the eight properties. The reader stays inside the same using block. The cost is that every row is still read and turned into an entity, which I accept for a full list; anyone who wants less traffic has the paged version.

The paged version is thin. It composes a condition and hands it to the existing paged GetList, which already handles the result sets and RecordCount. The comment there says that a caller's condition must carry its own where keyword, so the new method starts its text with " where ". The value is an int written with the invariant culture, so the text is always plain digits with at most an ordinary minus sign. OrderBy goes through exactly as given. RecordCount should then be the number of matching cards and not the size of the table, provided that Pageation counts under the same condition, which is worth checking against the database.

Take two cards as an example. Card A1 has GrantID1 = 3 and GrantID4 = 7, and card B2 has GrantID1 = 5; every other slot is 0. Today GetList() returns both A1 and B2, and the caller must find the 7 in the fourth slot alone. With the new code GetList() still returns both, because ReadList gets null. GetListByGrant(7) returns only A1: HoldsGrant is false for B2 in all eight comparisons and true for A1 on the fourth.

For the same two cards the paged call with grant 7 sends " where  7 in (GrantID1,GrantID2,GrantID3,GrantID4,GrantID5,GrantID6,GrantID7,GrantID8) " as its condition; the doubled space does no harm. GrantInUse(7) counts one row and should give true, and GrantInUse(9) counts none and should give false. GetListByGrant(9) gives an empty list and not null, because the list is created before reading starts.

Zero deserves a thought. A slot without a grant is probably stored as 0 or as null. I do not treat 0 specially: asking for grant 0 returns the cards that literally hold 0 in some slot. Rejecting it would mean guessing at a convention that these lines do not state, and a plain match is the easiest behaviour to explain. A card that holds the same grant in two slots is still one row, so it appears once in each list.

The new methods are public on the class only. The header says that the class serves the IElev_CardInfo interface, and I leave that interface alone, because extending it would force any other implementation to follow. Code that holds the object through the interface therefore does not reach the grant queries until the interface gains them, which can be decided separately. No existing signature changes, so today's callers compile as before. The header comment does need updating, since it names which methods use inline SQL and which go through procedures.

Tests should pin down each slot separately: eight cards, each holding the grant in a different column, must all come back from both list forms, and each alone must make the usage check true. That is the test that catches a forgotten column. Next to it I would check a grant that nobody holds, a card with the grant in two slots, and that GetList() still returns every card. For paging, a page size smaller than the number of matches should show that the rows are all matches and that RecordCount reports the filtered total.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the Elev_CardInfo table on SQL Server for the IElev_CardInfo interface,
- * keyed by CardNo. Exists runs one inline parameterized count query. Add, Update, Delete, GetModel
- * and the unpaged GetList each call a stored procedure named after the table through
- * DbHelperMSSQL, while the paged GetList calls the shared Pageation procedure. The class holds no
+ * keyed by CardNo. Exists and GrantInUse each run one inline parameterized count query. Add,
+ * Update, Delete, GetModel and the unpaged GetList each call a stored procedure named after the
+ * table through DbHelperMSSQL, while the paged GetList calls the shared Pageation procedure.
+ * GetListByGrant goes through those same two list procedures and returns only the cards that hold
+ * one grant in any of the slots GrantID1 to GrantID8. The class holds no
  * fields, so each call builds its own parameters and calls do not depend on one another.
  */
 using System;
@@ -38,6 +40,23 @@
 			return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
 		}
 
+
+		/// <summary>
+		/// 是否有卡片使用该权限(GrantID1 至 GrantID8 任意一个)
+		/// </summary>
+		public bool GrantInUse(int GrantID) {
+			// Only a count is fetched, so no card entity is built just to learn whether the grant
+			// is still referenced.
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select count(1) from Elev_CardInfo");
+			strSql.Append(" where ");
+			strSql.Append(GrantCondition("@GrantID"));
+			SqlParameter[] parameters = {
+					new SqlParameter("@GrantID", SqlDbType.Int,4)			};
+			parameters[0].Value = GrantID;
+
+			return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
+		}
 
 		/// <summary>
 		/// 增加一条数据
@@ -185,18 +204,44 @@
 		/// 获得数据列表
 		/// </summary>
 		public IList<ALROREN.AC.Entity.Elev_CardInfo> GetList() {
-			// The procedure takes no parameters, so an empty array is passed; the list starts
-			// empty and is returned empty when no rows come back.
+			return ReadList(null);
+		}
+		/// <summary>
+		/// 获得使用该权限的卡片列表(GrantID1 至 GrantID8 任意一个)
+		/// </summary>
+		public IList<ALROREN.AC.Entity.Elev_CardInfo> GetListByGrant(int GrantID) {
+			return ReadList(GrantID);
+		}
+		/// <summary>
+		/// 读取数据列表 GrantID=权限编号,为 null 时返回全部卡片
+		/// </summary>
+		private IList<ALROREN.AC.Entity.Elev_CardInfo> ReadList(int? GrantID) {
+			// The procedure takes no parameters, so an empty array is passed and a grant can only
+			// be applied to the rows as they are read; the list starts empty and is returned empty
+			// when no rows come back or none of them holds the grant.
 			SqlParameter[] parameters = { };
 			IList<ALROREN.AC.Entity.Elev_CardInfo> list = new List<ALROREN.AC.Entity.Elev_CardInfo>();
 			System.Data.IDataReader ds = DbHelperMSSQL.RunProcedure("Elev_CardInfo_GetList", parameters);
 			using(ds) {
 				while(ds.Read()) {
-					list.Add(new ALROREN.AC.Entity.Elev_CardInfo(ds));
+					ALROREN.AC.Entity.Elev_CardInfo model = new ALROREN.AC.Entity.Elev_CardInfo(ds);
+					if(GrantID == null || HoldsGrant(model, GrantID.Value)) {
+						list.Add(model);
+					}
 				}
 			}
 			return list;
 
+		}
+		/// <summary>
+		/// 获得数据列表
+		/// GrantID=权限编号 PageSize=每页多少条数据 PageIndex=当前第几页 OrderBy=排序字段 RecordCount=使用该权限的卡片总数
+		/// </summary>
+		public IList<ALROREN.AC.Entity.Elev_CardInfo> GetListByGrant(int GrantID, int PageSize, int PageIndex, string OrderBy, ref int RecordCount) {
+			// The condition is handed over as text, so the number is written into it directly, in
+			// the invariant culture; the "where" keyword is part of what the paged GetList expects.
+			string Where = " where " + GrantCondition(GrantID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			return GetList(PageSize, PageIndex, Where, OrderBy, ref RecordCount);
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -248,5 +293,37 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  GrantMethod
+
+		/// <summary>
+		/// 权限查询条件(不含 where) Value=参数名或整数文本
+		/// </summary>
+		private static string GrantCondition(string Value) {
+			// One value is tested against all eight slots. The "in" test is a single predicate, so
+			// further "and" terms can follow it without parentheses, and a null slot never matches.
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append(" " + Value + " in (");
+			strSql.Append("GrantID1,GrantID2,GrantID3,GrantID4,");
+			strSql.Append("GrantID5,GrantID6,GrantID7,GrantID8) ");
+			return strSql.ToString();
+		}
+
+		/// <summary>
+		/// 卡片是否使用该权限
+		/// </summary>
+		private static bool HoldsGrant(ALROREN.AC.Entity.Elev_CardInfo model, int GrantID) {
+			// The same eight slots as in GrantCondition, for rows that are already in memory.
+			return model.GrantID1 == GrantID
+				|| model.GrantID2 == GrantID
+				|| model.GrantID3 == GrantID
+				|| model.GrantID4 == GrantID
+				|| model.GrantID5 == GrantID
+				|| model.GrantID6 == GrantID
+				|| model.GrantID7 == GrantID
+				|| model.GrantID8 == GrantID;
+		}
+
+		#endregion  GrantMethod
 	}
 }
